While the geodetic compound parameters options panel is open, its selector is re-read from the stored options only at startup or on a reset. If those options change in the meantime, the user looks at an outdated display and has to go through a reset to correct it. Let the user refresh the selector with F5 while working in the panel, without taking F5 away from a host window that already uses it.

The header comment sums up how this panel works: startup and reset refresh the selector's display through UpdateUI, and applying settings calls SaveOptions first. Those are moments in the life of the options panel, not something the user asks for on its own. In between, the display stays as it was last drawn. Reset does redraw it, but it also runs the base class reset, which probably touches more than the display, so it is a heavy way to get an up-to-date view. What is missing is a plain refresh that does only the UpdateUI part.

F5 is the usual Windows key for this, and the panel is a Windows Forms container, so overriding ProcessCmdKey is the natural place. It sees the key when focus is anywhere inside the panel, including in the selector's child controls, which a KeyDown handler on the panel would miss. A button or a menu item would need a localized caption and room in the layout, which is a lot for one action. Refreshing automatically whenever the panel becomes visible is also tempting, but it could drop a selection the user has made and not yet applied, without them asking for it.

The order inside the override matters. I call base.ProcessCmdKey first and return true if it reports the key as handled, because the standard implementation passes the key on to the parent controls. A host that already treats F5 as a command therefore keeps it, and the panel acts only on a key nobody else claimed. Every other key returns false at that point, which is exactly what the base has just answered.

Take Keys.F5 with no handler further up. At present the panel has no key handling of its own, so the inherited result is false and the selector is not refreshed. With the override, the base still returns false, the key matches ReloadShortcut, UpdateUI runs and the result is true. Take Keys.Control | Keys.F5 instead: the comparison is against the whole keyData value, modifiers included, so it does not match and the result stays false, as now. Holding F5 down repeats the refresh, which should be harmless since nothing is saved along the way.

An unapplied selection is probably replaced by the stored one on F5, because UpdateUI draws from the stored options. That is what refresh should mean here, and the comment on the method says so. SaveOptions is not called, so stored settings are not written. The header comment has to mention the new trigger, since it lists when the display is refreshed. A test should pin down that plain F5 refreshes and returns true, that F5 with a modifier does neither, and that a parent which handles F5 keeps the panel from refreshing.

@@ -2,7 +2,8 @@
  * Embeds a geodetic parameter selector control, set to the compound parameter type, in an options
  * panel bound to the application's default settings. Each lifecycle override calls the child
  * control before the base class. Startup and reset refresh the control's display through UpdateUI,
- * and applying settings calls SaveOptions first.
+ * and applying settings calls SaveOptions first. The user can also refresh the display with F5
+ * while the focus is inside the panel, unless the base class or a parent handles that key.
  */
 using System.ComponentModel;
 using Cyvovo.Novapoint.Core.UI;
@@ -81,6 +82,38 @@
             return base.UpdateAppSettings();
         }
 
+        /// <summary>
+        /// Клавиша, по которой список параметров перечитывается из сохранённых настроек
+        /// </summary>
+        private const System.Windows.Forms.Keys ReloadShortcut = System.Windows.Forms.Keys.F5;
+
+        /// <summary>
+        /// Обновляет отображение параметров по нажатию клавиши F5
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base class and the parent controls go first, so a host window that already
+            // uses the key keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // keyData includes the modifiers, so only the plain key matches.
+            if (keyData != ReloadShortcut)
+            {
+                return false;
+            }
+
+            // The control is redrawn from the stored options. Nothing is saved here, so a
+            // selection that has not been applied yet is not kept.
+            geodeticParametersSelectorUserControl1.UpdateUI();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The selector control sits in Controls, which the base Dispose releases; the
